A perk card whose perkThumbsRenderers is unset, too short or has an empty entry breaks with a bare index or null exception while its thumbnails are being filled, leaving later thumbnails untouched. Such a card should still fill every thumbnail it has, and raise no exception for the missing ones. It should log one error per refresh naming the card and the missing positions. Correctly set up cards must look the same.

SetStarsAndMaterial fills the perk thumbnails in two loops, owned perks below currentLevel and locked ones from there up to MaxLevel. Both index perkThumbsRenderers directly. The only protection is the comment on the field saying that at least six renderers are needed. The array is public and filled from outside: the gameplay scene setup collects six PerkThumb children and takes the Renderer of each. A renamed child or a forgotten slot is therefore a plausible setup mistake, and the code answers it with an exception that says neither which card nor which slot is wrong.

Take five renderers and currentLevel 2. Today indices 0 and 1 get thumbsPerks[1] and [2], indices 2 to 4 get the locked material, and index 5 throws an out-of-range exception. An empty entry at index 1 is worse: index 0 is filled, index 1 throws a null-type exception, and 2 to 5 keep whatever material they had. The exception also leaves the method, so whatever the caller does next is probably skipped too; that is worth checking in the callers, but it is reason enough not to throw over a thumbnail.

I want one pass over all the slots that skips the ones without a renderer, remembers their indices, and logs once at the end. Collecting first matters because an unset array would otherwise give six separate messages for one mistake. With five renderers the first five are filled as before and the error names index 5, with 6 expected and an array length of 5. With the hole at index 1, index 0 gets thumbsPerks[1], 2 to 5 get the locked material, and the error names index 1. An unset array counts as length 0, so all six indices are listed. Passing the card as the log context lets the editor highlight it.

Checking the array up front and returning early would be shorter, but it would leave usable thumbnails stale and would miss empty entries in an array of the right length. Wrapping the loops in a catch would hide which slot failed and could swallow unrelated faults. Merging the loops keeps the check in one place; the choice between owned and locked still turns on i being below currentLevel, so a complete array gets the same materials and no message. Extra renderers past the sixth stay ignored. I leave thumbsPerks alone: a short list there still throws, and its comment still says which indices it needs. The error repeats on each refresh while the setup is wrong, which I accept because it goes away with the mistake.

The field comment has to describe the new behaviour. Tests should pin down a full array at levels 0, 2 and 6 with no error, a five-entry array, an empty entry in the middle, and an unset array, each of the last three giving exactly one error with the right indices.

@@ -14,7 +14,8 @@
     public Renderer star6;
     
     /// <summary>
-    /// Needs at least six renderers, because SetStarsAndMaterial fills indices 0 to 5.
+    /// Should hold at least six renderers, because SetStarsAndMaterial fills indices 0 to 5. Missing
+    /// or empty entries are skipped there and reported as an error.
     /// </summary>
     public Renderer[] perkThumbsRenderers;
 
@@ -104,20 +105,35 @@
     /// <summary>
     /// Lock status is ignored here. With currentLevel 2: two full stars, the zoomed-out thumbnail
     /// is thumbsPerks[2], perk renderers 0 and 1 get thumbsPerks[1] and [2], and 2 to 5 get the
-    /// locked material. thumbsPerks needs indices 0 to 6.
+    /// locked material. thumbsPerks needs indices 0 to 6. Perk renderers that are not set are
+    /// skipped, and one error lists their indices.
     /// </summary>
     protected override void SetStarsAndMaterial()
     {
         SetStarsLevel(currentLevel);
         thumbImageZoomedOut.sharedMaterial = GamePlayController.Instance.pauseMenuController.thumbsPerks[currentLevel];
 
-        for(int i = 0; i < currentLevel; ++i)
+        int rendererCount = perkThumbsRenderers != null ? perkThumbsRenderers.Length : 0;
+        string missingIndices = "";
+        for(int i = 0; i < MaxLevel; ++i)
         {
-            perkThumbsRenderers[i].sharedMaterial = GamePlayController.Instance.pauseMenuController.thumbsPerks[i + 1];
+            if(i >= rendererCount || perkThumbsRenderers[i] == null)
+            {
+                missingIndices += (missingIndices == "" ? "" : ", ") + i;
+                continue;
+            }
+
+            if(i < currentLevel)
+                perkThumbsRenderers[i].sharedMaterial = GamePlayController.Instance.pauseMenuController.thumbsPerks[i + 1];
+            else
+                perkThumbsRenderers[i].sharedMaterial = thumbLockedMaterial;
         }
-        for(int i = currentLevel; i < MaxLevel; ++i)
+
+        // Reported once for the whole card, so that an unset array does not give one error per perk.
+        if(missingIndices != "")
         {
-            perkThumbsRenderers[i].sharedMaterial = thumbLockedMaterial;
+            Debug.LogError("Perk card '" + gameObject.name + "' has no renderer in perkThumbsRenderers at index "
+                + missingIndices + " (" + MaxLevel + " expected, array length " + rendererCount + ").", this);
         }
     }
     /// <summary>
